The feature table in the platform report is wrong when a drive lacks a feature. A missing Customize Fast Lane prints a blank Supported cell but False under Enabled, and other missing features leave the status blank. A missing firmware, driver or disk scan view model throws, so the rest of the report is lost.

Every missing feature should read False under Supported and a dash for whatever it cannot supply, and the firmware version line should show a dash too. SMART and Identify rows should also lose their stray closing bar. Rows for present features must otherwise read as today.

The feature table turns a drive's view models into rows with a name, a Supported flag, an Enabled value and a status. Its code already expects some of those view models to be absent, because nearly every status is read through a ?. chain. The trouble is that the absent case is handled in three different ways, and only one of them gives a row that a reader can trust.

The first way is the one Secure Erase and Clear Write Cache use. Supported is the view model being non-null and its status not being NotSupported, so an absent feature reads False. The status string stays null, though, and a null string interpolates as nothing. The row therefore says False and then leaves the status cell empty, which looks more like a fault in the report than an answer.

The second way is Customize Fast Lane, and it gives a wrong answer. fastLaneSupported is a bool? filled from a ?. chain, so with no container it is null and prints as an empty cell. fastLaneFormEnabled is also declared bool?, but it holds the result of comparing the chain with Idle. A null compared with an enum value using == is false, never null, so the declared type promises a state the expression can't produce.

Take a drive whose FastLaneContainerViewModel is null. Today the cells of that row are empty, False and empty: the report won't say whether the feature is supported, yet it claims that the form is disabled. With the new code the same drive gives False, a dash and a dash. If the view model exists, IsSupported is true and VisualStatus is Idle, the cells are True, True and Idle both before and after.

The third way is a crash. firmwareSupported reads FirmwareDiskStatus straight from FirmwareUpdateViewModel, while the very next line reads the same property through ?. as if the view model could be null. If it ever is null, the first line throws a NullReferenceException and the careful second line is never reached. The driver pair has the same shape. The disk scan is half protected: the selector is tested, but DiskDiagnosticScanViewModel is dereferenced directly, although its status line allows for it being null.

Such a throw costs more than one cell. The file's opening comment says the report loops over the drives and calls the drive, firmware, feature, Identify and SMART helpers in order, so an exception in the table skips the later sections of that drive and every drive after it. The application builds the object with its logger and main window and calls Print on it. Whether anything further up catches the exception still has to be checked, but the rest of the report is gone either way.

Correcting the table alone isn't enough. The firmware helper runs before it and reads fwVM.FirmwareVersion with no test, so a drive without a firmware view model fails there first. I make that helper write its usual label followed by a dash and return. Leaving the line out, as the Identify and SMART helpers do with their sections, is the other option the code suggests. But this is one labelled value under the drive title, and a line that disappears is easy to overlook, while a dash is an answer.

For the flags I keep the form the file already uses, a non-null test followed by the status comparison. Firmware still compares with Unknown and driver with NotAvailable, so a present view model gets the same flag as now. For the disk scan I test the whole path to the scan view model, which covers a missing selector and a missing inner view model together. For Customize Fast Lane I hold the view model in a local, so that all three cells are decided from one lookup.

IsSupported on that view model is compared with true through the ?. operator. Its exact type isn't certain from this code, since the current assignment to a bool? would accept either bool or bool?, and the comparison works with both. The Enabled value becomes a real three-state one: null when there is no view model, otherwise whether the status is Idle. That makes the nullable declaration mean what it says.

I considered putting a fallback into each interpolated string. That would mean repeating the same expression across ten rows, and the rows have already drifted apart: the last two, SMART and Identify, end with a fourth bar that no other row has and that the header doesn't have either. One method that writes a row, together with one that supplies the dash for a null cell, removes the chance for rows to differ. The stray bar goes as a consequence, which is a small visible change in the output and a correct one.

The row method has to reproduce the present text for features that exist. The labels are padded so that the bar follows 23 characters, for example Firmware Update with its 15 characters and 8 spaces, so a left-aligned field of 23 gives the same prefix. The tabs and the trailing spaces stay where they are. The dash in a cell keeps a space on each side, exactly like the one already printed under Enabled, and Fast Lane keeps its two N/A cells because the row has no support flag of its own.

I don't touch the tab-based layout. The header uses spaces between its bars while the rows use tabs, so how well they line up depends on the tab stops of whatever displays the log. Switching to fixed-width cells would alter every row for every drive, and it probably relies on the log view using a monospaced font, which I would have to verify first. It's a separate question from whether the values are right.

Passing the cells as strings keeps the row method simple, because it has to accept a flag, an N/A text and an enum name. Calling ToString on a bool gives True or False, the same text that interpolation produces now. A null argument means that there is nothing to report, and that covers both a column that a feature never fills, such as Enabled for TRIM, and a status that is missing because its view model is. Both are displayed as a dash, and the Supported cell tells them apart.

A test should use a logger that records its lines and pin both directions. With all view models present, each row should match its current text character for character, apart from the closing bar on SMART and Identify. With the Fast Lane container, the firmware, the driver or the inner scan view model set to null in turn, the matching row should read False with a dash for the status, the Enabled cell of Customize Fast Lane should be a dash, and the sections after the table should still be written. A null firmware view model should also give a version line ending in a dash.

@@ -4,7 +4,8 @@
  * over each drive switch entry. For each drive it logs a title, then calls the drive, firmware,
  * feature-support, Identify and SMART helpers in that order. The helpers only read view model
  * state and keep nothing between calls. The Identify and SMART helpers return early on a null view
- * model, so a drive without that data simply omits those sections.
+ * model, so a drive without that data simply omits those sections. The firmware line and the feature
+ * table are always written, with a dash for each value that a missing view model cannot supply.
  */
 using Domain.Interfaces;
 using Microsoft.UI.Xaml;
@@ -30,6 +31,14 @@
         /// content used for the theme.
         /// </summary>
         private readonly MainWindow _mainWindow;
+        /// <summary>
+        /// Printed in place of a value that a drive does not have.
+        /// </summary>
+        private const string MissingValue = "-";
+        /// <summary>
+        /// Cell text for a column that has no meaning for a feature.
+        /// </summary>
+        private const string NotApplicableCell = " N/A ";
 
         public PlatformInfoLog(ILogger logger, MainWindow mainWindow)
         {
@@ -126,27 +135,34 @@
         /// </summary>
         private void LogFeatureSupportInfo(IDriveFeaturesViewModel featuresVM) 
         {
-            bool firmwareSupported = featuresVM.FirmwareUpdateViewModel.FirmwareDiskStatus != FirmwareUpdateStatus.Unknown;
+            // A feature without a view model is unsupported. The && short-circuits to False, while
+            // the ?. chain gives a null status string, which CellText turns into a dash.
+            bool firmwareSupported = featuresVM.FirmwareUpdateViewModel != null && featuresVM.FirmwareUpdateViewModel.FirmwareDiskStatus != FirmwareUpdateStatus.Unknown;
             string firmwareStatus = featuresVM.FirmwareUpdateViewModel?.FirmwareDiskStatus.ToString();
 
-            bool driverSupported = featuresVM.DriverUpdateViewModel.DriverStatus != DriverUpdateStatus.NotAvailable;
+            bool driverSupported = featuresVM.DriverUpdateViewModel != null && featuresVM.DriverUpdateViewModel.DriverStatus != DriverUpdateStatus.NotAvailable;
             string driverStatus = featuresVM.DriverUpdateViewModel?.DriverStatus.ToString();
 
-            // The && short-circuits, so a null selector yields False, while the ?. chain gives a
-            // null status string, which interpolates as an empty cell.
-            bool diagnosticScanSupported = featuresVM.DiagnosticScanSelector != null && featuresVM.DiagnosticScanSelector.DiskDiagnosticScanViewModel.Status != FeatureStatus.NotSupported;
+            // Either the selector or the scan view model inside it can be missing, so the whole
+            // path is tested before the status is read.
+            bool diagnosticScanSupported = featuresVM.DiagnosticScanSelector?.DiskDiagnosticScanViewModel != null && featuresVM.DiagnosticScanSelector.DiskDiagnosticScanViewModel.Status != FeatureStatus.NotSupported;
             string diagnosticScanStatus = featuresVM.DiagnosticScanSelector?.DiskDiagnosticScanViewModel?.Status.ToString();
 
             bool diskSecureEraseSupported = featuresVM.DiskSecureEraseViewModel != null && featuresVM.DiskSecureEraseViewModel.Status != FeatureStatus.NotSupported; ;
             string diskSecureEraseStatus = featuresVM.DiskSecureEraseViewModel?.Status.ToString();
 
             string fastLaneStatus = featuresVM.FastLaneContainerViewModel?.FastLaneViewModel?.FastLaneVisualStatus.ToString();
-            // Stays null when either parent view model is missing, which prints as an empty cell.
-            bool? fastLaneSupported = featuresVM.FastLaneContainerViewModel?.CustomizeFastLaneViewModel?.IsSupported;
-            // A null from the ?. chain compared with Idle evaluates to false, not null. A missing
-            // view model therefore prints False, and only an Idle status prints True.
-            bool? fastLaneFormEnabled = featuresVM.FastLaneContainerViewModel?.CustomizeFastLaneViewModel?.VisualStatus == CustomizeFastLaneVisualStatus.Idle;
-            string fastLaneFormStatus = featuresVM.FastLaneContainerViewModel?.CustomizeFastLaneViewModel?.VisualStatus.ToString();
+            // Null when the container or the form's own view model is missing.
+            var customizeFastLaneVM = featuresVM.FastLaneContainerViewModel?.CustomizeFastLaneViewModel;
+            // Comparing with true makes a missing view model count as unsupported, as for the
+            // other features.
+            bool fastLaneSupported = customizeFastLaneVM?.IsSupported == true;
+            // Stays null without a view model, because there is no form that could be enabled or
+            // disabled. Otherwise only an Idle status prints True.
+            bool? fastLaneFormEnabled = customizeFastLaneVM == null
+                ? (bool?)null
+                : customizeFastLaneVM.VisualStatus == CustomizeFastLaneVisualStatus.Idle;
+            string fastLaneFormStatus = customizeFastLaneVM?.VisualStatus.ToString();
 
             bool writeCacheSupported = featuresVM.ClearWriteCacheViewModel != null && featuresVM.ClearWriteCacheViewModel.Status != FeatureStatus.NotSupported;
             string writeCacheStatus = featuresVM.ClearWriteCacheViewModel?.Status.ToString();
@@ -164,23 +180,29 @@
             // stops.
             _logger.InfoWithSeparator("Feature Name           | Supported |  Enabled  |  Status    ");
             _logger.Info("-----------------------------------------------");
-            _logger.Info($"Firmware Update        | \t{firmwareSupported}\t|\t - \t|\t{firmwareStatus}\t           ");
-            _logger.Info($"Driver Update          | \t{driverSupported}\t|\t - \t|\t{driverStatus}\t           ");
-            _logger.Info($"Diagnostic Scan        | \t{diagnosticScanSupported}\t|\t - \t|\t{diagnosticScanStatus}\t           ");
-            _logger.Info($"Secure Erase           | \t{diskSecureEraseSupported}\t|\t - \t|\t{diskSecureEraseStatus}\t           ");
-            _logger.Info($"Fast Lane              | \t N/A \t|\t N/A \t|\t{fastLaneStatus}\t           ");
-            _logger.Info($"Customize Fast Lane    | \t{fastLaneSupported}\t|\t{fastLaneFormEnabled}\t|\t{fastLaneFormStatus}\t           ");
-            _logger.Info($"Clear Write Cache      | \t{writeCacheSupported}\t|\t - \t|\t{writeCacheStatus}\t           ");
-            _logger.Info($"TRIM                   | \t{trimSupported}\t|\t - \t|\t{trimStatus}\t           ");
-            _logger.Info($"SMART                  | \t{smartSupported}\t|\t - \t|\t - \t|           ");
-            _logger.Info($"Identify               | \t{identifySupported}\t|\t - \t|\t - \t|           ");
-        }
-
-        /// <summary>
-        /// No null check here, unlike the Identify and SMART helpers.
+            LogFeatureRow("Firmware Update", firmwareSupported.ToString(), null, firmwareStatus);
+            LogFeatureRow("Driver Update", driverSupported.ToString(), null, driverStatus);
+            LogFeatureRow("Diagnostic Scan", diagnosticScanSupported.ToString(), null, diagnosticScanStatus);
+            LogFeatureRow("Secure Erase", diskSecureEraseSupported.ToString(), null, diskSecureEraseStatus);
+            LogFeatureRow("Fast Lane", NotApplicableCell, NotApplicableCell, fastLaneStatus);
+            LogFeatureRow("Customize Fast Lane", fastLaneSupported.ToString(), fastLaneFormEnabled?.ToString(), fastLaneFormStatus);
+            LogFeatureRow("Clear Write Cache", writeCacheSupported.ToString(), null, writeCacheStatus);
+            LogFeatureRow("TRIM", trimSupported.ToString(), null, trimStatus);
+            LogFeatureRow("SMART", smartSupported.ToString(), null, null);
+            LogFeatureRow("Identify", identifySupported.ToString(), null, null);
+        }
+
+        /// <summary>
+        /// Always writes the version line. Without a view model the version is a dash, unlike the
+        /// Identify and SMART helpers, which then write nothing.
         /// </summary>
         private void LogFirmwareInfo(IFirmwareUpdateViewModel fwVM)
         {
+            if (fwVM == null)
+            {
+                _logger.Info("Firmware version: " + MissingValue);
+                return;
+            }
             _logger.Info("Firmware version: " + fwVM.FirmwareVersion);
         }
 
@@ -219,6 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row of the feature table. The name is padded to the width of the first header
+        /// column. A null cell means there is nothing to report and prints as a dash.
+        /// </summary>
+        private void LogFeatureRow(string name, string supported, string enabled, string status)
+        {
+            _logger.Info($"{name,-23}| \t{CellText(supported)}\t|\t{CellText(enabled)}\t|\t{CellText(status)}\t           ");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or a dash with a space on each side when it is null.
+        /// </summary>
+        private static string CellText(string value)
+        {
+            return value ?? " " + MissingValue + " ";
+        }
+
         #region Windows API
 
         private string GetApplicationVersion()
